When a marking already exists, programming is retried for as long as the decision says yes. Whoever sets up this wrapper cannot put an upper bound on that, so a decision that keeps agreeing repeats the operation forever. Let the number of retries per programming call be capped optionally. Once the cap is used up, the duplicate-marking error should reach the caller without another question. Without a cap, behaviour stays as it is.

The loop in WhileMarkingAlreadyExists is a plain while (true). It leaves on success, on an exception other than OnlineProgrammingMarkingAlreadyExistsException, or when AskIfShouldRetry returns false. The summary says outright that there is no retry limit. That suits a person who eventually gives up, but the decision is an injected interface, so nothing here guarantees that it ever refuses. If it always agrees and the marking is never freed, the caller's task never completes and the error message keeps being shown.

I want the cap to be a choice made where the wrapper is built, with no cap as the default. A nullable MaxRetries property does that. Another constructor parameter would be the more obvious place, since the other collaborators arrive that way, but it would break existing construction, and a second constructor could confuse a container that picks the longest one, if one is in use. The decision object could count for itself, but AskIfShouldRetry takes no arguments, so it cannot tell a new programming call from another attempt of the same one. The loop knows that, so the count belongs there as a local variable starting at zero for each call.

The check goes at the top of the catch block, before the decision is asked. Asking first and then ignoring a yes would be misleading. When the limit is reached, a bare throw rethrows the original exception with its stack trace, just as a refusal does, and like a refusal it is neither logged nor shown here. Callers therefore have no new exception type to handle.

Take a marking that always exists and a decision that always agrees. Today the loop never ends. With MaxRetries at 2, the inner call runs three times, the question is asked twice, the error is logged and shown twice, and the third failure goes to the caller. With MaxRetries left null and one duplicate failure followed by success, both the present and the new loop make two attempts and ask once, because comparing an int with a null int? using >= gives false. Zero means that the first duplicate failure is rethrown without a question. A negative value satisfies the same comparison straight away, so it acts like zero, and I would document that instead of adding a new failure mode.

The comments that describe when the loop ends have to mention the limit as well. Tests should pin down the attempt and question counts for a limit of 2, the unasked rethrow at zero, and the unlimited default over several accepted retries. One more should make two successive calls on the same instance and check that the second gets its full allowance. A refusal before the limit must still end the loop at once.

@@ -3,7 +3,8 @@
  * fails because the marking already exists. Every public method passes its inner method to one
  * loop. The loop runs the call and stops on success. On that specific exception it asks the
  * decision object whether to retry. Other exceptions pass straight through, as does the
- * duplicate-marking exception once the user declines.
+ * duplicate-marking exception once the user declines. If MaxRetries is set, that exception also
+ * passes through, without a further question, once that many retries have been used up.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +18,13 @@
         private readonly IProgrammingLogic _internal;
         private readonly IGeneralExceptionUtils _exceptionUtils;
         private readonly IShouldRetryOnDuplicatedMarkingDecision _decision;
+
+        /// <summary>
+        /// The highest number of retries after the first attempt, counted separately for each
+        /// programming call. Null, the default, means no limit. Zero or less means that a
+        /// duplicated marking is never retried and the decision is never asked.
+        /// </summary>
+        public int? MaxRetries { get; set; }
 
         public RetryWhileMarkingAlreadyExists(IProgrammingLogic @internal, IGeneralExceptionUtils exceptionUtils, IShouldRetryOnDuplicatedMarkingDecision decision)
         {
@@ -66,11 +74,12 @@
         }
 
         /// <summary>
-        /// There is no retry limit; the loop ends only on success, a declined retry, or any other
-        /// exception.
+        /// The loop ends only on success, a declined retry, a used up <see cref="MaxRetries"/>, or
+        /// any other exception. Without that limit it can go on for as long as retries are accepted.
         /// </summary>
         private async Task WhileMarkingAlreadyExists(Func<Task> task)
         {
+            var retries = 0;
             while (true)
             {
                 try
@@ -80,11 +89,17 @@
                 }
                 catch (OnlineProgrammingMarkingAlreadyExistsException exception)
                 {
-                    // The decision is asked first. On retry the error is logged and shown before
-                    // the next attempt. On refusal, throw rethrows the original exception with its
-                    // stack trace, without logging it here.
+                    // Once the limit is used up a yes could not be honoured, so the decision is
+                    // not asked. The comparison is always false when MaxRetries is null.
+                    if (retries >= MaxRetries)
+                        throw;
+
+                    // The decision is asked before anything is shown. On retry the error is logged
+                    // and shown before the next attempt. On refusal, throw rethrows the original
+                    // exception with its stack trace, without logging it here.
                     if (_decision.AskIfShouldRetry())
                     {
+                        retries++;
                         _exceptionUtils.LogException(exception);
                         _exceptionUtils.ShowExceptionMessage(exception);
                     }
